Printer image formats and film destinations are kept as 16-bit numbers, but a value that uses the top bit, such as 32768, reads back as a negative number, so comparisons and option checks on it go wrong. Every value from 0 to 65535 should read back exactly as it was set, with the stored number unchanged. Stored negative numbers will consequently read as their unsigned equivalents.

PrinterImageFormats and PrinterFilmDestinations are thin wrappers over 16-bit signed storage. Each setter casts the enum to short, and each getter casts that short straight back to the enum. The comment in the first setter already concedes that only values up to 32767 survive. The cause is sign extension: once the top bit of the short is set, the number is negative, and widening it to an enum with a larger signed underlying type fills all the upper bits with ones. I take both enums to be int based, the C# default, but that still has to be checked.

Take 32768 assigned to PrinterImageFormats. In an unchecked context the present setter stores -32768, and the present getter returns the enum with the number -32768, which is not equal to what was assigned. Combined values suffer too: 32769 is stored as -32767 and reads back as -32767, so a mask test against any bit above the sixteenth also succeeds. With the stored short read as ushort first, the same stored numbers give 32768 and 32769. A value such as 5 is stored as 5 and reads as 5 either way.

I put the correction in the getters because the setter loses nothing in this range: all sixteen bits are already in the short, and only their interpretation on the way out is wrong. Moving the storage to int or ushort would also solve it, but it would change the type of the stored member, which probably matters to whatever exchanges these objects. Rejecting values above 32767 in the setter would refuse numbers that fit in sixteen bits perfectly well. Going through ushort leaves the stored numbers as they are, so values already saved with the top bit set also start to read properly.

The conversions should be explicitly unchecked. If the project is built with overflow checking, casting 32768 to short throws, and so would casting a negative short to ushort. Wrapping both directions makes the result independent of that build setting. Should either enum turn out to be based on short, the unchecked conversion gives back the same negative member as today, so that case does no harm. Numbers above 65535 still lose their upper bits, since sixteen bits cannot hold them. The one visible cost is that a negative enum number no longer returns as itself with an int-based enum: -1 is stored as -1 and reads as 65535. I should check that neither enum defines a negative member.

The comments beside the casts need to state the new range. Tests should set 0, 32767, 32768 and 65535 through each wrapper and expect the same enum value back, and should also confirm that 32768 is still held as -32768 in the underlying member. The print options control reads the printer's name, address details, border widths and ID, none of which pass through these two wrappers.

@@ -137,17 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// All 16 bits of ImageFormats are used, so values from 0 to 65535 survive the round trip.
+        /// </summary>
         public PrinterOptions.ImageFormats PrinterImageFormats
         {
             get
             {
-                return (PrinterOptions.ImageFormats)ImageFormats;
-            }
-            set
-            {
-                // Casts to short to match the 16-bit ImageFormats field, so values up to 32767
-                // survive the round trip.
-                ImageFormats = (short)value;
+                // Read the signed field as unsigned first; otherwise a set top bit would be
+                // sign-extended and the value would come back negative.
+                unchecked
+                {
+                    return (PrinterOptions.ImageFormats)(ushort)ImageFormats;
+                }
+            }
+            set
+            {
+                // Casts to short to match the 16-bit ImageFormats field; values above 32767 are
+                // stored as negative numbers with the same bits.
+                unchecked
+                {
+                    ImageFormats = (short)value;
+                }
             }
         }
 
@@ -214,16 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Values from 0 to 65535 survive the round trip, as with PrinterImageFormats.
+        /// </summary>
         public PrinterOptions.FilmDestinations PrinterFilmDestinations
         {
             get
             {
-                return (PrinterOptions.FilmDestinations)FilmDestinations;
+                // Same unsigned read as PrinterImageFormats.
+                unchecked
+                {
+                    return (PrinterOptions.FilmDestinations)(ushort)FilmDestinations;
+                }
             }
             set
             {
                 // Same 16-bit cast as PrinterImageFormats.
-                FilmDestinations = (short)value;
+                unchecked
+                {
+                    FilmDestinations = (short)value;
+                }
             }
         }
     }
